The steps that bring a deleted stylesheet back into use are written out twice in the alarm plugin sync, once for each way an existing stylesheet is kept. Have that rule live in one place so the two paths cannot drift apart, with no change in what is saved or returned.

Two places decide to keep a stylesheet that already exists, and both carry the same small block. If IsDeleted is set, they clear it and pass the stylesheet to stylesheetManager.Save, then return the stylesheet. One is the else branch of the method that checks an alarm's current stylesheet; the other is the branch that reuses a matching stylesheet found by name. Restoring is one rule, but today it has two copies. If it ever needs another step, such as an audit entry, it is easy to change one copy and miss the other, and a stylesheet would then be restored differently depending on how it was reached.

I move the block into a private method, RestoreIfDeleted, and call it from both branches. I considered having the first branch go through CreateOrUpdateOrGetStylesheetByUniqueName instead, since that already restores what it reuses. But it tries names in turn, so it could hand back a different stylesheet from the one the alarm holds, which would change results. Sharing only the restore step avoids that.

The helper returns nothing. Both branches ignore what Save returns and give back the object they already hold, and each keeps its own return statement, so that stays visible where it matters. I add no null check, because both branches already read IsDeleted directly. The comment about restoring a matching stylesheet before reuse remains correct above the call.

For a kept stylesheet with IsDeleted true, the present lines set it to false, call Save once and return the same object; the new lines do exactly that through the helper. With IsDeleted false, neither version calls Save, and the object comes back untouched. A test should pin down both cases on both paths: one save and a cleared flag for a deleted stylesheet, no save for a live one, and the same instance returned each time.

@@ -603,13 +603,21 @@
             }
             else
             {
-                if (stylesheet.IsDeleted)
-                {
-                    stylesheet.IsDeleted = false;
-                    this.stylesheetManager.Save(stylesheet);
-                }
+                RestoreIfDeleted(stylesheet);
 
                 return stylesheet;
+            }
+        }
+
+        /// <summary>
+        /// Clears the deleted mark and saves the stylesheet. One that is not deleted is not saved.
+        /// </summary>
+        private void RestoreIfDeleted(Stylesheet stylesheet)
+        {
+            if (stylesheet.IsDeleted)
+            {
+                stylesheet.IsDeleted = false;
+                this.stylesheetManager.Save(stylesheet);
             }
         }
 
@@ -671,11 +679,7 @@
                 {
                     // A matching stylesheet that was marked deleted is restored before being
                     // reused.
-                    if (stylesheet.IsDeleted)
-                    {
-                        stylesheet.IsDeleted = false;
-                        this.stylesheetManager.Save(stylesheet);
-                    }
+                    RestoreIfDeleted(stylesheet);
             
                     return stylesheet;
                 }
